An enemy shooter keeps firing after it has been killed. Bullets are spawned by the shoot animation's fire event, not by Update. ShooterDead only stops the aiming, so the animator stays in the shoot state and every later fire event still spawns a bullet, with sound and muzzle flash during gameplay. The same happens after ReleaseGun, so bullets can come from a gun that is already lying on the ground.

A shooter that is dead, or has dropped its gun, should stop shooting at once and never spawn another bullet. Until then, players take hits from corpses.

Bullets in this class come from one path only. The animation clip raises FireAnimationEvent, which calls GunShot. GunShot instantiates the bullet prefab at bulletPosition and, when the game state is GAMEPLAY, plays sound 2 and restarts gunShotEffect. The animator drives all of this. Update never spawns anything itself. Besides turning toward the player, it only switches the IsIdle and IsShoot bools, depending on distance and Variables.isLevelEnd.

Update does that switching only inside `if (!isDead)`. Once ShooterDead sets isDead to true, Update stops touching the animator. ShooterDead does nothing else apart from playing the NPC sound, so IsShoot keeps whatever value it had at the moment of death.

For a shooter killed while the player was close, that value is true. The shoot clip therefore keeps looping, keeps raising its fire events, and GunShot keeps spawning bullets from a shooter that is supposed to be dead. In my reading, EnemyHealthManager calls ShooterDead and then ReleaseGun on this component when the enemy dies. So this is the normal death path, not a corner case.

Take a concrete case. The player stands 3 units away with isFire true. Because 3 < 5, Update sets IsIdle false and IsShoot true. The player then kills the shooter. With the current lines isDead becomes true, Update skips its whole aiming and animator block, IsShoot stays true, and each pass of the clip still calls FireAnimationEvent. That produces one new bullet per event, plus sound and flash in GAMEPLAY, for as long as the animator keeps running.

ReleaseGun makes this worse. It detaches Gun from its parent and turns it into a non-kinematic physics body. bulletPosition is probably a child of the gun, so later bullets spawn wherever the falling gun happens to be and point wherever it is tumbling. A shot from a gun that nobody holds is wrong whether or not isDead is set.

I want two safeguards, and each covers a gap the other leaves open. First, ShooterDead should clear IsShoot right away, so the shoot clip stops looping and stops producing events. Second, GunShot itself should refuse to spawn anything once the shooter is dead or the gun has been released.

The animator switch alone is not enough. Leaving the shoot state is a transition, and the rest of the current clip, or its blend-out, can still raise an event afterwards. The guard alone would leave a corpse looping a shooting animation. With both in place, the clip winds down and any event that still arrives is dropped.

To track the second condition I need state the class does not have yet, a flag that ReleaseGun sets. The unused isRagdoll field is tempting, but its name says something different and other code may come to rely on it. I prefer a separate boolean for the released gun.

ReleaseGun sets this flag as its very first statement, before the collider is enabled or the parent is cleared. That way no event raised later in the same frame can get through while the gun is already loose. A small private predicate returns true only when the shooter is not dead and the gun is not released, and GunShot checks it before Instantiate.

I put the check in GunShot rather than in FireAnimationEvent. GunShot is where a bullet is actually created, so any future caller gets the same protection. The existing comment there says the bullet is spawned in any game state. That stays true for a live, armed shooter, and I reword the comment so it no longer suggests that dead shooters fire too. I also update the header comment, because it describes ShooterDead as only stopping the aiming.

I considered some other ways to do this. Disabling the Animator in ShooterDead would freeze the pose mid-shot and could clash with whatever ragdoll or death handling runs elsewhere, so I would rather not take control of the animator away. Reusing shootInterval and shootTimeStamp is unrelated: they set a rate, and the problem here is shots that should not happen at all.

I leave IsIdle alone in ShooterDead. A dead shooter is not idling, and which state follows the shoot state is up to the animator controller, or probably the ragdoll, if that takes over. In the example above, IsShoot becomes false at the moment of death. Any fire event still in flight reaches GunShot, finds isDead true, and returns without a bullet, sound or flash.

There are a few edge cases. ShooterDead uses shooterAnimator, which Start assigns. Death comes from damage, so Start will almost certainly have run first. Shooters built in code via AddComponent, with isFire, bullet and bulletPosition set by the caller, already depend on GetComponent<Animator> in Start, because Update calls SetBool every frame anyway. Calling ShooterDead twice is harmless for the new lines. Calling ReleaseGun without ShooterDead still stops the shots, because the gun flag alone blocks GunShot.

Live shooters behave exactly as before. The distance rule at 5 units, the level-end idle behaviour, and the GAMEPLAY-only sound and flash are all untouched. A test should check four things. A shooter within range that receives FireAnimationEvent still spawns one bullet. After ShooterDead, IsShoot is false and FireAnimationEvent spawns nothing. After ReleaseGun alone, FireAnimationEvent also spawns nothing. Calling ShooterDead before any fire event does not affect the NPC death sound.

@@ -1,8 +1,9 @@
 /*
  * Controls an enemy shooter that faces the object tagged Player and switches its animator between
  * idle and shooting by distance. Bullets come from the animation: FireAnimationEvent spawns one
- * and, during gameplay, plays a sound and a muzzle effect. ShooterDead stops the aiming, and
- * ReleaseGun drops the gun as a physics body.
+ * and, during gameplay, plays a sound and a muzzle effect. ShooterDead stops the aiming and the
+ * shooting animation, and ReleaseGun drops the gun as a physics body. Once either has happened,
+ * fire events that still arrive spawn nothing.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +24,8 @@
     float shootInterval, shootTimeStamp;
     public bool isFire;
     bool isDead, isRagdoll;
+    // Set once the gun has been detached; a gun that is no longer held must not produce bullets.
+    bool isGunReleased;
 
     private void Awake()
     {
@@ -82,10 +85,22 @@
         GunShot();
     }
 
+    // True while a fire event may still turn into a bullet: the shooter is alive and the gun is
+    // still in its hands. Fire events come from the animation clip, not from Update, so they can
+    // keep arriving after ShooterDead or ReleaseGun until the animator has left the shoot state.
+    bool CanFire()
+    {
+        return !isDead && !isGunReleased;
+    }
+
     void GunShot()
     {
-        // The bullet is spawned in any game state; only the sound and the muzzle flash depend on
-        // GAMEPLAY.
+        // A late event from a dead or disarmed shooter is dropped. Otherwise the bullet is spawned
+        // in any game state; only the sound and the muzzle flash depend on GAMEPLAY.
+        if (!CanFire())
+        {
+            return;
+        }
         GameObject bulletObj = Instantiate(bullet, bulletPosition.position, bulletPosition.transform.rotation);
         if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
         {
@@ -101,6 +116,9 @@
     public void ShooterDead()
     {
         isDead = true;
+        // Leave the shoot state at once. Update stops driving the animator as soon as isDead is
+        // set, so without this the shoot clip would keep looping and raising fire events.
+        shooterAnimator.SetBool("IsShoot", false);
         if (UserPrefs.isSound)
         {
             SingeltonBase<SoundManager>.Instance.playNPCSound(0);
@@ -110,7 +128,9 @@
 
     public void ReleaseGun()
     {
-        
+        // Flag the gun as gone before it is detached, so no fire event from here on can spawn a
+        // bullet from the falling gun.
+        isGunReleased = true;
         Gun.GetComponent<BoxCollider>().enabled = true;
         // Ignoring the player's box collider lets the dropped gun fall without hitting the player.
         Physics.IgnoreCollision(Gun.GetComponent<BoxCollider>(), player.GetComponent<BoxCollider>());
